The summary preview can be opened for a particular order, but only the page itself follows that choice. The figures on it are still worked out for whichever order is currently open: its tax rate and its payment are used. Previewing any other order therefore shows a wrong tax, total and remaining balance beside the right order id. When an order is named, the preview's pricing should use that order's tax rate and payment throughout. Opening the preview without naming an order, or naming the open one, must give the same figures as today.

DisplaySummaryPreview accepts an optional orderId and gives it to SummaryPreviewViewModel, falling back to ViewModelCache.Instance.OrderId when it is null. In the same statement it awaits GetSummaryPricing(sections), which has no way to learn which order was asked for. The page is built for one order and the numbers for possibly another. The signature promises something that only half of the body delivers.

The cached order gets in at three points below that call. GetSummaryPricingCalculated reads its tax rate with GetTaxPercent(null), and the comment there says null means the cached order id. The sections overload of GetSummaryPricing takes PaymentData, or else GetPaymentFromDB(default), and default is null again. The payment overload then reads the tax percent once more with null, and its comment admits that this is the cached order and not the payment's order. Correcting only one of these would leave a summary that mixes two orders.

Take an example in which the open order has a tax rate of 0.05 and the previewed order has 0.08, with sections that sum to a subtotal of 100. Under the present lines taxTotal is 5 and calculatedTotal is 105. The previewed order ought to show 8 and 108. Once the order id reaches GetTaxPercent, those are the values the calculated summary holds.

The payment side is worse. Suppose PaymentData belongs to the open order and carries a tax of 10, a discount of 5 and 20 previously paid. The present code merges it into the other order's preview, so the remaining balance is 105 − 10 + 5 + 20 = 120, and the summary also carries the open order's payment id. With the new lines PaymentData is passed over because the order differs. If the previewed order has no payment in the database, the plain calculated summary with a total of 108 is returned, and no foreign payment id comes with it.

I let the order id travel as an optional last parameter through the three pricing methods involved. GetTaxPercent and GetPaymentFromDB already accept a nullable order id, so the means to price any order exists and only the path to it is missing. The alternative is to move ViewModelCache to the previewed order before pricing, but that is shared state, and switching it just to show a preview would probably disturb whatever else relies on the open order. Passing the id keeps the choice local to the call.

Choosing the payment needs a little more care than passing an id along. PaymentData is one shared value on a shared instance, and it is preferred over the database today. For the open order that preference has to stay, since it may hold values that the stored row does not. For a different order it must not be used at all. I put this decision in a small private method, GetPaymentForPricing, which considers PaymentData only when the id is null or equals the cached id, and otherwise goes straight to the database for the named order.

I could instead compare the order recorded on PaymentData with the requested one. That sounds stricter, but it would change what happens for the open order whenever the two ids disagree, for instance if a local id has been replaced by a server id while PaymentData still holds the old one. Comparing with the cached order keeps the present behaviour for the open order in every case, and that is the behaviour I want to leave alone.

In DisplaySummaryPreview I resolve the id once, into previewOrderId, and hand that same value to both the pricing and the view model. The two then cannot drift apart, even if the cache moves while the pricing is being awaited. When the caller passes null, previewOrderId is the cached id, the helper accepts PaymentData exactly as before, and the tax lookup asks for the id that null would have resolved to anyway.

Existing callers keep compiling and keep their results. The summary view model opens the preview with a null order id, so it goes on getting the open order's figures. The preview view model calls GetSummaryPricing with a payment and its calculated pricing, and with the third argument left out the tax percent still comes from the cached order. The two overloads stay easy to tell apart, because one starts with a Payment and the other with a collection of sections.

One limit follows from that. After the preview page is open, its own later refresh of the pricing does not name an order, so the tax percent it reads there is still the cached order's. The parameter now lets that call be more precise, but whether it should be depends on how the page treats its order during a payment, which still has to be checked. I keep this change to the figures the preview opens with.

The comments need attention too, because two of them state outright that the cached order is used. The one above the tax lookup in the calculated summary and the one above the return in the payment overload both become untrue once an id can be given, so I reword them. The summary on the sections overload says PaymentData comes first and the database second, and that now holds only for the cached order, so it has to say so.

A test should cover four cases. With no id, and with the cached id given explicitly, PaymentData is merged and the cached order's tax rate is used. With another id and no stored payment, the result is the calculated summary at that order's rate, 108 in the example, even while PaymentData is set. With another id and a stored payment that GetPaymentFromDB selects, the summary carries that payment's id, discount and tax amount. I would also assert that PaymentData itself is untouched after previewing another order, since the helper only reads it.

@@ -113,11 +113,15 @@
 
         /// <summary>
         /// Pricing comes from GetSummaryPricing, so a stored payment, if any, is merged with the
-        /// calculated totals before the preview page is pushed.
+        /// calculated totals before the preview page is pushed. The page and its pricing always
+        /// belong to the same order: the given one, or the cached one when orderId is null.
         /// </summary>
         public async Task DisplaySummaryPreview(ICollection<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>> sections, int? orderId = default)
         {
-            var previewVM = new SummaryPreviewViewModel(orderId ?? ViewModelCache.Instance.OrderId, await GetSummaryPricing(sections));
+            // Resolved once, so the pricing and the page cannot end up on different orders.
+            int previewOrderId = orderId ?? ViewModelCache.Instance.OrderId;
+            SummaryPricingInfo previewPricing = await GetSummaryPricing(sections, previewOrderId);
+            var previewVM = new SummaryPreviewViewModel(previewOrderId, previewPricing);
             await FormsNavigator.Instance.PushModalAsync(ViewFactory.CreatePage(previewVM));
         }
 
@@ -199,6 +203,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the payment that is merged into an order's pricing. PaymentData belongs to the
+        /// order being worked on, so it is considered only when orderId is null or is the cached
+        /// order. Any other order gets its payment from the database alone.
+        /// </summary>
+        private async Task<Payment> GetPaymentForPricing(int? orderId)
+        {
+            bool isCachedOrder = orderId == null || orderId == ViewModelCache.Instance.OrderId;
+            Payment sharedPayment = isCachedOrder ? PaymentData : null;
+            return sharedPayment ?? await GetPaymentFromDB(orderId);
         }
 
         /// <summary>
@@ -247,9 +263,10 @@
         /// Only items that cast to EntityCellViewModel and have an OrderLinePrice count, and null
         /// sections are skipped. Each price is rounded to cents before it is summed. Tax is applied
         /// to the sum and is not rounded. For example, lines of 10.004 and 5.006 give 10.00 + 5.01
-        /// = 15.01, and a tax of 0.08 gives 1.2008 for a total of 16.2108.
-        /// </summary>
-        public async Task<SummaryPricingInfo> GetSummaryPricingCalculated(ICollection<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>> sections)
+        /// = 15.01, and a tax of 0.08 gives 1.2008 for a total of 16.2108. The tax percent is the
+        /// one of the given order, or of the cached order when orderId is null.
+        /// </summary>
+        public async Task<SummaryPricingInfo> GetSummaryPricingCalculated(ICollection<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>> sections, int? orderId = default)
         {
             double subTotal = 0;
             double discountTotal = 0;
@@ -266,8 +283,8 @@
                     discountTotal += cellVM.OriginalLinePrice.Value * cellVM.LineDiscountPercent.Value;
                 }
             }
-            // Null falls back to the cached order id inside GetTaxPercent.
-            double taxPercent = await GetTaxPercent(null);
+            // A null orderId falls back to the cached order id inside GetTaxPercent.
+            double taxPercent = await GetTaxPercent(orderId);
             double taxTotal = subTotal * taxPercent;
             double calculatedTotal = subTotal + taxTotal;
             // The last argument is 0 because no previously paid amount applies to a purely
@@ -279,9 +296,9 @@
         /// Discount and tax come from the payment. The total prefers the calculated summary and
         /// falls back to the payment's TotalAmount, then to 0. For example, a total of 110, tax of
         /// 10, discount of 5 and 20 previously paid give a remaining balance of 110 − 10 + 5 + 20 =
-        /// 125.
-        /// </summary>
-        public async Task<SummaryPricingInfo> GetSummaryPricing(Payment payment, SummaryPricingInfo calculatedSummaryPricingInfo = null)
+        /// 125. The orderId only selects the tax percent; it is not checked against the payment.
+        /// </summary>
+        public async Task<SummaryPricingInfo> GetSummaryPricing(Payment payment, SummaryPricingInfo calculatedSummaryPricingInfo = null, int? orderId = default)
         {
             var discountTotal = payment?.DiscountAmount ?? 0;
             var taxTotal = payment?.TaxAmount ?? 0;
@@ -291,19 +308,22 @@
             var previouslyPaidAmount = payment?.PreviousPaidAmount ?? 0;
             var remainingBalance = calculatedTotal - taxTotal + discountTotal + previouslyPaidAmount;
             var paymentId = payment?.Id;
-            // The tax percent is re-read for the cached order, not the payment's order.
-            return new SummaryPricingInfo(paymentId, isPayment, remainingBalance, await GetTaxPercent(null), taxTotal, calculatedTotal, discountTotal, previouslyPaidAmount);
-        }
-
-        /// <summary>
-        /// Uses PaymentData first and the database second. With neither, the plain calculated
-        /// summary is returned.
-        /// </summary>
-        public async Task<SummaryPricingInfo> GetSummaryPricing(ICollection<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>> sections)
-        {
-            Payment currentPayment = PaymentData ?? await GetPaymentFromDB(default);
-            SummaryPricingInfo calculatedInfo = await GetSummaryPricingCalculated(sections);
-            return currentPayment != null ? await GetSummaryPricing(currentPayment, calculatedInfo) : calculatedInfo;
+            // The tax percent is re-read for the given order. Without an orderId that is the
+            // cached order, not the payment's order.
+            double taxPercent = await GetTaxPercent(orderId);
+            return new SummaryPricingInfo(paymentId, isPayment, remainingBalance, taxPercent, taxTotal, calculatedTotal, discountTotal, previouslyPaidAmount);
+        }
+
+        /// <summary>
+        /// For the cached order, which a null orderId also means, it uses PaymentData first and
+        /// the database second. For any other order only the database is asked. With no payment
+        /// found, the plain calculated summary is returned.
+        /// </summary>
+        public async Task<SummaryPricingInfo> GetSummaryPricing(ICollection<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>> sections, int? orderId = default)
+        {
+            Payment currentPayment = await GetPaymentForPricing(orderId);
+            SummaryPricingInfo calculatedInfo = await GetSummaryPricingCalculated(sections, orderId);
+            return currentPayment != null ? await GetSummaryPricing(currentPayment, calculatedInfo, orderId) : calculatedInfo;
         }
 
         /// <summary>
